A threshold today only carries its limit value, its direction (Max/Min), an optional rule and an ignore flag. It cannot judge a measured value itself. Anyone checking a measurement has to rebuild the comparison from Max, Min, Apply and Value, and must decide each time what happens when the measured value equals the limit. The threshold should be able to say whether a measured value passes or fails, and by how much. It should also remember its most recent verdict until reset. Whether equality passes should be set per threshold, and the existing constructors must keep their current meaning.

The class is a small description of a limit. It holds a `ProcedureValue<float>` in `Threshold`, exposes it as `Value` and a translated `Name`, and stores the direction in one private flag, `IsMax`, which `Max` and `Min` read as two opposite views. `Apply` combines `Ignore` with the optional `Rule`. The threshold applies when it is not ignored and either no rule is set or `Rule.State` is true. `Reset` only resets the rule. None of this answers the question that gives a threshold its purpose: does this measured number pass?

That question gets answered elsewhere. The procedures build thresholds in several ways, for example `new ProcedureThreshold(new ProcedureValue<float>(10), false)` for a minimum of 10, or `new ProcedureThreshold(GetMeasureValue<float>("gw_rsl"))` for a maximum. The model that owns a list of thresholds loops over them and builds a display string. When `ShowComparisonSign` is true, that string uses "<" when `Max` is true and ">" otherwise. So the comparison logic probably lives at the call sites, spread out and unable to see any per-threshold choice about the boundary. The sign "<" suggests a strict comparison, but nothing in this class says so or lets a procedure choose otherwise.

I want the threshold to own its evaluation. The natural split follows what the class already has. `Apply` decides whether the threshold counts at all. A new pure check decides which side of the limit a value falls on. A third member combines the two into one verdict. I keep the pure check separate from `Apply` because a status window may want to show whether a value would pass even while a rule is inactive. Folding `Apply` into a boolean would also lose the difference between "passed" and "did not count". For that reason the combined verdict is a small enumeration rather than a bool. It has four states: not yet evaluated, not applied, passed, and failed. I name it after the class so it is unlikely to clash with anything else in the namespace.

The boundary becomes a property, `Inclusive`, with default false. The base constructor sets it explicitly, next to the other defaults. Every existing constructor chains to that base constructor, so all current call sites get strict comparisons. That matches the "<" and ">" signs already shown in the display. A procedure that needs "at most" or "at least" semantics can set the property or use a new four-argument constructor. That constructor chains through the existing (threshold, isMax, showComparisonSign) overload. It has four parameters, so it cannot compete in overload resolution with the one-, two- and three-argument calls made today. The optional-parameter constructor with `rule` and `isMax` also keeps its shape.

The pure comparison reads `Value` once. Under `IsMax` it requires measured < limit, or measured <= limit when inclusive. Otherwise it requires measured > limit, or >=. NaN needs a deliberate answer. Every ordered comparison with NaN is false, so a naive expression for a Min threshold written as a negated "below" test would let NaN pass. I make that explicit: if either the measured value or the limit is NaN, the value does not satisfy the threshold. A broken measurement should never count as a pass. Infinities need no special case. Positive infinity fails a maximum and passes a minimum, which is what the plain comparisons give.

The combined evaluation returns "not applied" when `Apply` is false. Otherwise it returns "passed" or "failed" from the pure check, and it stores the outcome in a `LastResult` property with a private setter. Storing the verdict gives the threshold state beyond the rule. That is why `Reset` has to change: it now puts `LastResult` back to "not evaluated" before resetting the rule. The comment there says only the rule has state to reset, which becomes false, so I rewrite it to name both. The base constructor also sets `LastResult` to "not evaluated". The enum's first member already is that value, so the assignment is redundant, but it keeps the explicit style of the surrounding lines.

There is one subtlety. `Apply` reads `Rule.State`, and the evaluation reads it once per call. If a rule's state changes over a measurement, the verdict reflects the state at the moment of evaluation. That is the same moment `Apply` would have been read by hand, so nothing new is introduced.

Next to evaluation I add a signed margin. It is `Value - measured` for a maximum and `measured - Value` for a minimum. Positive means the permitted side, negative the failing side, zero the limit itself. This is useful when showing how close a reading came to failing, and it follows directly from the direction flag. I leave the margin independent of `Inclusive`. At exactly zero the caller can still ask the pure check whether equality passes.

I also add a `ComparisonSign` property that returns "<" or ">" from the direction, and "<=" or ">=" when inclusive, so the sign shown can follow the real rule. The display string in the model builds its own sign today. I do not touch it, and its output stays exactly as it is. The new property is there for callers that want the accurate sign. I keep ASCII two-character forms to avoid encoding trouble in status output.

Some examples. Take the minimum threshold of 10 built as `new ProcedureThreshold(new ProcedureValue<float>(10), false)`. Today, given a reading of 12, the class can only report `Min` true and `Value` 10, and the caller has to compare. With the new members, the pure check gives 12 > 10, which is true. Evaluation returns "passed", `LastResult` becomes "passed", and the margin is 12 - 10 = 2. For a reading of exactly 10, the strict default gives 10 > 10, which is false, so the result is "failed" with a margin of 0. With `Inclusive` set to true, the same reading passes and `ComparisonSign` reads ">=".

A second case is a maximum such as the 50.0 threshold built with the one-argument constructor. A reading of 51 gives 51 < 50, which is false, so the result is "failed" with a margin of -1. If that threshold were built with `ignore` true through the (bool, threshold) constructor, `Apply` would be false. Any reading would then give "not applied", while the pure check for 51 would still report false.

A few things stay as they are. `Apply`, `Max`, `Min`, `Name` and `Value` keep their bodies. No constructor changes what it assigns, apart from the two new explicit defaults in the base constructor. The class has no serialization attributes, and the new members are a plain settable bool, a property with a private setter and a getter-only property, so nothing about stored data changes. The XML serialization import stays where it is.

Tests should pin down several things. The four combinations of direction and inclusivity at a value exactly on the limit. One value clearly on each side. NaN as the measured value for both directions, which must never pass. A NaN limit. That evaluation returns "not applied" and records it when `Ignore` is true, and when a rule reports false. That `Reset` brings `LastResult` back to "not evaluated" and still resets the rule. The sign of the margin for both directions. That the one- and two-argument constructors leave `Inclusive` false.

With this the threshold becomes the one place that knows how a reading relates to it, and procedures can move to it step by step without any change in existing behaviour.

@@ -4,7 +4,7 @@
     using Telveren;
 
     /// <summary>
-    /// Defines a procedure threshold
+    /// Defines a procedure threshold and evaluates measured values against it
     /// </summary>
     public class ProcedureThreshold
     {
@@ -14,6 +14,8 @@
             Rule = null;
             IsMax = true;
             ShowComparisonSign = false;
+            Inclusive = false;
+            LastResult = ProcedureThresholdResult.NotEvaluated;
         }
 
         /// <summary>
@@ -41,6 +43,14 @@
         ///   <c>true</c> if [show comparator sign]; otherwise, <c>false</c>.
         /// </value>
         public bool ShowComparisonSign { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a measured value equal to the threshold satisfies it.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the limit value itself is permitted; otherwise, <c>false</c> (strict comparison).
+        /// </value>
+        public bool Inclusive { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcedureThreshold"/> class.
@@ -56,6 +66,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ProcedureThreshold"/> class.
         /// </summary>
+        /// <param name="threshold">The threshold value.</param>
+        /// <param name="isMax">if set to <c>true</c> the threshold is a maximum; otherwise a minimum.</param>
+        /// <param name="showComparisonSign">if set to <c>true</c> [show comparison sign].</param>
+        /// <param name="inclusive">if set to <c>true</c> a value equal to the threshold satisfies it.</param>
+        public ProcedureThreshold(ProcedureValue<float> threshold, bool isMax, bool showComparisonSign, bool inclusive)
+            : this(threshold, isMax, showComparisonSign)
+        {
+            Inclusive = inclusive;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProcedureThreshold"/> class.
+        /// </summary>
         /// <param name="ignore">if set to <c>true</c> the threshold is ignored.</param>
         /// <param name="threshold">The threshold value.</param>
         public ProcedureThreshold(bool ignore, ProcedureValue<float> threshold)
@@ -90,6 +113,14 @@
         public bool Ignore { get; set; }
 
         /// <summary>
+        /// Gets the result of the most recent evaluation of a measured value against this threshold.
+        /// </summary>
+        /// <value>
+        /// The last result, or <c>NotEvaluated</c> after construction or reset.
+        /// </value>
+        public ProcedureThresholdResult LastResult { get; private set; }
+
+        /// <summary>
         /// Max and Min are two views of this one flag. Setting Min to true is the same as setting
         /// Max to false.
         /// </summary>
@@ -128,6 +159,25 @@
             set
             {
                 IsMax = !value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the comparison sign a measured value must satisfy relative to the threshold.
+        /// </summary>
+        /// <value>
+        /// "&lt;" or "&gt;", or "&lt;=" or "&gt;=" when the threshold is inclusive.
+        /// </value>
+        public string ComparisonSign
+        {
+            get
+            {
+                if (IsMax)
+                {
+                    return Inclusive ? "<=" : "<";
+                }
+
+                return Inclusive ? ">=" : ">";
             }
         }
 
@@ -149,11 +199,61 @@
         }
 
         /// <summary>
+        /// Determines whether the given measured value lies on the permitted side of the threshold.
+        /// Ignore and Rule are not considered here; use Evaluate to take them into account.
+        /// A NaN measured value or threshold never satisfies the threshold.
+        /// </summary>
+        /// <param name="measured">The measured value.</param>
+        /// <returns><c>true</c> if the value satisfies the threshold; otherwise, <c>false</c>.</returns>
+        public bool IsSatisfiedBy(float measured)
+        {
+            float limit = Value;
+            if (float.IsNaN(measured) || float.IsNaN(limit))
+            {
+                return false;
+            }
+
+            if (IsMax)
+            {
+                return Inclusive ? measured <= limit : measured < limit;
+            }
+
+            return Inclusive ? measured >= limit : measured > limit;
+        }
+
+        /// <summary>
+        /// Evaluates the given measured value against this threshold, taking Ignore and Rule into account,
+        /// and stores the outcome in LastResult.
+        /// </summary>
+        /// <param name="measured">The measured value.</param>
+        /// <returns>NotApplied if the threshold does not apply; otherwise Passed or Failed.</returns>
+        public ProcedureThresholdResult Evaluate(float measured)
+        {
+            ProcedureThresholdResult result;
+            if (!Apply)
+            {
+                result = ProcedureThresholdResult.NotApplied;
+            }
+            else if (IsSatisfiedBy(measured))
+            {
+                result = ProcedureThresholdResult.Passed;
+            }
+            else
+            {
+                result = ProcedureThresholdResult.Failed;
+            }
+
+            LastResult = result;
+            return result;
+        }
+
+        /// <summary>
         /// Resets this instance to its virgin state.
         /// </summary>
         public void Reset()
         {
-            // Only the rule has state to reset. Threshold and the other flags are left unchanged.
+            // The rule and the last evaluation result carry state. Threshold and the other flags are left unchanged.
+            LastResult = ProcedureThresholdResult.NotEvaluated;
             if(Rule != null)
             {
                 Rule.Reset();
@@ -189,5 +289,34 @@
                 return Threshold.Value;
             }
         }
+
+        /// <summary>
+        /// Gets the signed distance of the measured value from the threshold.
+        /// Positive on the permitted side, negative on the failing side, zero at the limit.
+        /// </summary>
+        /// <param name="measured">The measured value.</param>
+        /// <returns>The signed margin.</returns>
+        public float Margin(float measured)
+        {
+            return IsMax ? Value - measured : measured - Value;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of evaluating a measured value against a <see cref="ProcedureThreshold"/>.
+    /// </summary>
+    public enum ProcedureThresholdResult
+    {
+        /// <summary>No value has been evaluated since construction or the last reset.</summary>
+        NotEvaluated,
+
+        /// <summary>The threshold was ignored or its rule was not satisfied.</summary>
+        NotApplied,
+
+        /// <summary>The measured value satisfied the threshold.</summary>
+        Passed,
+
+        /// <summary>The measured value violated the threshold.</summary>
+        Failed
     }
 }
